The hint beside a numeric parameter gives the range and the unit but not how finely a value can be set. Where the IODD scales a stored integer for display, only multiples of some step can be stored, and the user has to guess that step. Show the step after the range and unit when it is not 1, and leave it out when it cannot be told reliably.

WithUnit finishes a hint text: it appends the unit symbol when the device has one for the row's unit code, and otherwise returns the text as it came. Nothing there speaks of resolution. For a scaled integer that is a real gap, because the device stores whole numbers and the display turns each of them into something else. A user who reads a range up to 25.5 has no way to tell whether 20.05 is a value the device can hold. The editor takes its limits text straight from Hint, so a better hint reaches the user without any change in the component.

I want to derive the step from what Bound already gives, the display form of a stored number, rather than read a gradient from the display description. The difference between the display forms of 1 and 0 is the step, and an offset cancels out by itself. It also keeps the hint in agreement with the bounds, since both go through InDisplayUnits. The place to append it is WithUnit, so that the step follows the unit. The numeric hints probably all pass through it, declared ranges as well as type limits, and that is worth confirming. Types other than the two integer ones get no step, because a float does not count in whole stored units.

The weak point is rounding. If the display form is cut to fewer decimals than the scaling needs, the difference between two neighbours is wrong, and a wrong step is worse than none. So I also convert a third stored value, at most 127 and kept within the width of the type, and require its distance from zero to be exactly that many steps. If it is not, or if any of the three texts is not a plain decimal number, as with a radix prefix, the hint stays as it is today. A falling scale gives a negative difference, which I show as its absolute value. A step of 1 is what anyone expects of an integer, so it is not mentioned.

Take an 8-bit unsigned value scaled by 0.1 with the unit °C. WithUnit receives "range 0 … 25.5" and now returns "range 0 … 25.5 °C"; afterwards it returns "range 0 … 25.5 °C, step 0.1", because 127 displays as 12.7, which is 127 times 0.1. Now take a scale of 0.25 shown to one decimal. If 1 displays as 0.3 and 127 as 31.8, the check compares 31.8 with 38.1, fails, and the text keeps its present form.

Tests should pin down the scaled case with and without a unit, a scale with an offset, a falling scale, an unscaled integer whose hint does not change, a float, and the rounded case that stays silent. Whether the parser rounds a value between two steps or refuses it still has to be checked, but the hint is useful either way. Validation is not part of this: the step only informs, and no input is accepted or rejected differently because of it.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// What the editor accepts, beside the field — the IODD's own ranges and its unit, or the limits of the
-    /// data type.
+    /// data type — and the step between two values, where the display scales it to something other than 1.
     /// </summary>
     public static string Hint(ParameterRow row, ResolvedDevice device)
     {
@@ -82,6 +82,40 @@
     private static string Bound(long stored, ParameterRow row)
         => IoddValueParser.InDisplayUnits(stored.ToString(System.Globalization.CultureInfo.InvariantCulture), row.Datatype, row.Display);
 
+    /// <summary>The text followed by the unit, if there is one, and by the step, if it is worth saying.</summary>
     private static string WithUnit(string text, ParameterRow row, ResolvedDevice? device)
-        => device?.UnitSymbol(row.Display.UnitCode) is { Length: > 0 } unit ? $"{text} {unit}" : text;
+        => (device?.UnitSymbol(row.Display.UnitCode) is { Length: > 0 } unit ? $"{text} {unit}" : text) + Step(row);
+
+    /// <summary>
+    /// How far apart two neighbouring stored integers are in display units — empty when that is 1, or
+    /// when the displayed numbers do not tell.
+    /// </summary>
+    private static string Step(ParameterRow row)
+    {
+        // The bits that count upwards from zero; only integers have a step.
+        var bits = row.Datatype switch
+        {
+            IoddUIntegerType { Bits: var width } => width,
+            IoddIntegerType { Bits: var width } => width - 1,
+            _ => 0,
+        };
+        if (bits < 1)
+            return "";
+
+        var top = (1L << Math.Min(bits, 7)) - 1;
+        if (!TryBound(0L, row, out var zero) || !TryBound(1L, row, out var one) || !TryBound(top, row, out var last))
+            return "";
+
+        // A display that rounds makes neighbours look unevenly spaced; no step is better than a wrong one.
+        var step = one - zero;
+        if (Math.Abs(step) is 0m or 1m || last - zero != step * top)
+            return "";
+
+        return ", step " + Math.Abs(step).ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The displayed bound as a number, where it is written as a plain decimal.</summary>
+    private static bool TryBound(long stored, ParameterRow row, out decimal shown)
+        => decimal.TryParse(Bound(stored, row), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out shown);
 }
